Freezing the sampling view does not give a reliable snapshot, and lifting the freeze leaves stale data on screen. Sample arrays that arrive during a freeze are thrown away, so the graphs go on showing old points after unfreezing until the next array comes in. Changing the sample time during a freeze also rescales the axis under points recorded with the old length. A frozen graph should keep both its points and its time axis, and unfreezing should show the newest data and the chosen sample time at once. Stopping or deactivating must still leave empty curves.

The freeze is a plain flag today. The setter of IsFrozen only passes the value to SetProperty, and nothing else happens when it changes in either direction. All of its effect sits in OnSamplingDataAvailable, which returns early while the flag is set. The arriving array is therefore lost, and the curve for that ear keeps whatever was stored before.

That is fine for as long as the freeze lasts, but not at the moment it ends. Say the left ear receives arrays A, B and C, and the view is frozen after A. Under the present lines B and C are dropped. When the freeze is lifted the left curve still holds A, and it stays there until some array D arrives. The view claims to be live while it shows the oldest of the three, and how long that lasts depends entirely on the stream.

The second gap is in SampleTime. Its setter writes the new length to every graph whether or not the view is frozen. If the length is 1 and the user picks 2 during a freeze, each graph takes a SampleLength of 2 at once, while the points on display were recorded with a length of 1. The snapshot someone wants to study changes its scale under them, which defeats the purpose of freezing it.

Both gaps have the same cause: nothing remembers what happened during the freeze, so things are either lost or applied too early. I want the view model to hold back two things, the newest array per ear and a sample length chosen while frozen, and to hand them to the curves and graphs when the flag goes back to false. In the example the left curve then goes from A to C immediately, and D follows as usual.

One array per ear is enough. A queue of everything received would allow a replay, but the handler replaces the whole Points array each time, so replaying would only make older arrays flash past before the last one. It would also grow for as long as the user leaves the view frozen. Keeping just the newest gives the same final picture with a fixed amount of state, in two slots indexed the same way as the existing view model arrays.

I also consider letting the curves take the data during a freeze and having only the drawing ignore it. That would push the notion of freezing into the curve and graph classes, whereas today it lives entirely in this view model. The handler, the IsFrozen setter and the SampleTime setter, all in this class, are the three points where the decision has to be made, so holding the data here keeps the change in one class and leaves the curves as simple holders of points.

For the sample time, the value still has to reach the core straight away. The setter compares against the stream control's SampleLength and then writes it there, and the stream should carry on sampling with the new setting during a freeze. Only the graph side waits. Choosing 2 while frozen therefore sets the control to 2 and raises the property change as before, while the graphs stay at 1 until the freeze ends. If the user goes back to 1 before unfreezing, the held value is simply 1 and applying it does no harm.

When the freeze is lifted, the order matters a little. I apply the held length first and the held points second, so the new points are set on graphs that already have the right axis. An array that arrived before the length change can still be the newest one held. It is then shown on the longer axis until the next array arrives, which is what an unfrozen view does today after a change of sample time, so I accept it rather than throw the array away.

Stopping needs care because of the order already in OnStopped: it clears the curves and then sets IsFrozen to false. Once unfreezing shows held data, that last assignment would put C straight back into a curve that has just been emptied. The held points therefore have to be discarded before the flag is reset. The held length is different. It is a setting rather than data, so it should survive the discard and reach the graphs through that same unfreeze.

Deactivate has a similar trap. It detaches the handler, calls the base class and clears each curve, but those lines do not reset the freeze themselves. If the flag is still set afterwards, a later unfreeze would fill the cleared curves with points from the earlier session. Discarding the held points right after the clearing loop closes that path, and the discard does no harm if stopping has already done it.

I also empty the held slots when a freeze begins. On a single thread they are always empty then, because unfreezing hands them over. The stream event is probably raised on a different thread from the one that toggles the freeze, though, and an array could be put aside just after the handover. Without the discard it would sit there and appear at the end of the next freeze, possibly older than what is on screen. I do not add a lock, since the handler already writes Points without one, but the threading of that event is worth checking.

The existing code assigns the incoming array to the curve without copying it, and I hold the reference in the same way. This assumes the core delivers a fresh array each time, and a frozen curve already depends on exactly that today. If buffers were reused, the present freeze would be broken too, so a copy here would cover only half of such a problem.

For callers little changes. Both HitModuleViewModel and BaseRemViewModel create this view model by passing themselves to the constructor, and that stays as it is. IsFrozen and SampleTime keep their types and their notifications. What becomes noticeable is that setting IsFrozen to false can now update curves and graphs, and that a SampleTime change during a freeze reaches the graphs later. The descriptive comments that say arrays are dropped or skipped have to follow.

Tests should pin down the sequence with A, B and C, checking that the curve holds A while frozen and C directly after unfreezing, and that an ear which received nothing keeps its points. Another should change the length from 1 to 2 during a freeze and look at the control and the graphs before and after lifting it. The most valuable case is stopping while an array is held, because the curves must end up empty even though the freeze is lifted last. Deactivating while frozen and unfreezing afterwards deserves the same check.

@@ -1,10 +1,12 @@
 /*
  * Runs the REM sampling test, which shows raw sample stream points per ear rather than spectra. On
  * Activate it creates a curve and graph view model pair for each core, then subscribes to the
- * core's sample stream so that incoming point arrays are stored in the curve for their ear, unless
- * the view is frozen. The curve type, zoom and sample time controls fan out to every curve or
- * graph, and sample time and delay are also written to the core's sample stream control.
- * Deactivate and stopping the test clear the curves.
+ * core's sample stream so that incoming point arrays are stored in the curve for their ear. While
+ * the view is frozen the graphs keep their points and their X axis; the newest array per ear and
+ * a changed sample time are held back and shown as soon as the freeze is lifted. The curve type,
+ * zoom and sample time controls fan out to every curve or graph, and sample time and delay are
+ * also written to the core's sample stream control. Deactivate and stopping the test clear the
+ * curves and drop the points held back.
  */
 using Common.Config.TestSettings.Rem;
 using Common.Interfaces.Core.RemHit;
@@ -30,6 +32,19 @@
     private readonly SamplingGraphViewModel[] m_graphViewModel = new SamplingGraphViewModel[2];
     private readonly SamplingCurveViewModel[] m_curveViewModel = new SamplingCurveViewModel[2];
     private bool m_isFrozen;
+
+    /// <summary>
+    /// The newest points that arrived for each ear during the current freeze, or null when none
+    /// came in. Indexed by ear, like the view model arrays.
+    /// </summary>
+    private readonly SampleStreamPoint[][] m_heldPoints = new SampleStreamPoint[2][];
+
+    /// <summary>
+    /// The sample length chosen during the current freeze, which the graphs have not taken over
+    /// yet, or null when it was not changed.
+    /// </summary>
+    private double? m_heldSampleLength;
+
     private bool m_useDualPlot;
 
     public SamplingTestViewModel(IRemViewModel remViewModel)
@@ -88,6 +103,9 @@
 
       for (var i=0; i<RemCore.CoreNumber; i++)
         m_curveViewModel[i].Clear();
+
+      // The view may still be frozen here; lifting the freeze later must not refill the curves.
+      DiscardHeldPoints();
     }
 
     protected override void CreateSidePanels()
@@ -146,11 +164,13 @@
       {
         if (RemCore.FftControl.SampleStreamControl.SampleLength==value)
           return;
-        // Each graph's X axis is stretched to the new length before the length is written to the
-        // stream control.
-        foreach (var vm in m_graphViewModel)
-          if (vm is not null)
-            vm.SampleLength=value;
+        // The graphs are handled before the length is written to the stream control. Unfrozen,
+        // each X axis is stretched to the new length at once. Frozen, the points on display were
+        // recorded with the old length, so the axis stays until the freeze is lifted.
+        if (IsFrozen)
+          m_heldSampleLength=value;
+        else
+          SetGraphSampleLength(value);
         RemCore.FftControl.SampleStreamControl.SampleLength=value;
         OnPropertyChanged();
       }
@@ -175,7 +195,18 @@
     public bool IsFrozen
     {
       get => m_isFrozen;
-      set => SetProperty(value, ref m_isFrozen);
+      set
+      {
+        if (!SetProperty(value, ref m_isFrozen))
+          return;
+
+        // Every freeze starts with nothing held back, and lifting it brings the graphs up to
+        // date without waiting for the next array.
+        if (value)
+          DiscardHeldPoints();
+        else
+          ShowHeldData();
+      }
     }
 
     /// <summary>
@@ -198,7 +229,9 @@
 
     protected override void OnStopped(bool saveData)
     {
-      // Stopping empties both curves and lifts the freeze.
+      // Stopping empties both curves and lifts the freeze. The held points go first, because
+      // lifting the freeze would otherwise put them into the emptied curves.
+      DiscardHeldPoints();
       foreach (var curveViewModel in m_curveViewModel)
         curveViewModel?.Clear();
       IsFrozen=false;
@@ -210,15 +243,58 @@
 
     private void OnSamplingDataAvailable(Earside earside, SampleStreamPoint[] points)
     {
-      // While frozen, incoming arrays are dropped, so the graphs keep the last points they
-      // received.
+      var index=earside.Index();
+
+      // While frozen, the graphs keep the points they show. Only the newest array per ear is held
+      // back, because lifting the freeze shows the latest state and does not replay the stream.
       if (IsFrozen)
+      {
+        m_heldPoints[index]=points;
         return;
-
-      var index=earside.Index();
+      }
 
       // Storing the array raises Points, which makes that ear's graph rebuild its status line.
       m_curveViewModel[index].Points=points;
+    }
+
+    /// <summary>
+    /// Hands everything held back during a freeze to the graphs and curves. An ear that received
+    /// nothing keeps its points.
+    /// </summary>
+    private void ShowHeldData()
+    {
+      // The axis comes first, so that the held points are set on graphs of the right length.
+      if (m_heldSampleLength.HasValue)
+      {
+        SetGraphSampleLength(m_heldSampleLength.Value);
+        m_heldSampleLength=null;
+      }
+
+      for (var i=0; i<m_heldPoints.Length; i++)
+      {
+        var points=m_heldPoints[i];
+        if (points is null)
+          continue;
+        m_heldPoints[i]=null;
+        m_curveViewModel[i].Points=points;
+      }
+    }
+
+    /// <summary>
+    /// Drops the held points only. A held sample length is a setting the graphs still have to
+    /// take over, so it is kept.
+    /// </summary>
+    private void DiscardHeldPoints()
+    {
+      for (var i=0; i<m_heldPoints.Length; i++)
+        m_heldPoints[i]=null;
+    }
+
+    private void SetGraphSampleLength(double sampleLength)
+    {
+      foreach (var vm in m_graphViewModel)
+        if (vm is not null)
+          vm.SampleLength=sampleLength;
     }
 
     #endregion
